Tapping an item slot button that is disabled gives the player a misleading answer. The half-transparent icon switches to its pressed picture as if the tap counted, and then nothing happens.

A disabled slot should keep its normal icon under the finger and answer the tap with a short sideways shake, so that the refusal is readable at a glance. There should be no shake while the player's input is not allowed, or while the slot's popup is still up. The touch area must not move, a slot that becomes enabled or hidden should stop shaking, and enabled slots should behave exactly as they do now.

The button has an Enable property, and three places here react to it, one of them OpenPopup, which returns early. ClickAction puts !mEnable first in a combined condition and returns, so a tap on a disabled slot ends without any effect. Draw lowers the alpha from 1 to 0.5. Between them the player gets a dim icon and silence, and nothing says that the tap arrived but was turned down.

Draw makes this worse, because it chooses the picture from mMouseDown or mPopup alone. A disabled button under the finger is therefore drawn with mClickInfo, the same picture that an accepted press gets. The icon says yes while ClickAction says no. This state does occur in play: UI_InGameUseItemController sets Enable to false on its additional item button, so a player can meet a slot that is dimmed but still on screen.

I want the refusal to have a look of its own, and a brief horizontal shake of the icon suits that. It needs no new texture, no text to translate and no sound, and it leaves the existing 0.5 alpha as the resting sign of a disabled slot. Lowering the alpha further would not answer a tap, since it is a constant state and not a reaction. Hiding the disabled button would remove information that the dimmed icon gives today.

The combined condition in ClickAction has to be split, because its three reasons for returning do not mean the same thing. If there is no own player, or IsAllowInput says no, the whole interface is not taking orders from this player, and a shaking slot would wrongly blame the slot. So that check comes first and stays silent, and only then does a disabled slot start its shake and return. The one difference in evaluation is that a disabled button now also asks for the player and IsAllowInput. That is a query by its name, though I would check that it has no side effects.

The popup needs care. The controller also closes the popup of the button it disables, and the closing probably takes some time, because the popup can report that it is animating. During that time mPopup may still be set while mEnable is false. A shake then would fight with the closing popup, so a slot with mPopup set does not start one. Draw keeps showing mClickInfo in that state, as it does now, because the popup half of its condition is untouched.

For the shake itself I keep a single float, mRefuseTime, holding the seconds that remain out of 0.4. The offset is a sine that makes two full swings, and its height shrinks in proportion to the time left. At both ends the offset is zero, so the icon neither jumps when it starts nor snaps when it stops. The height is 0.08 of mRect.width, not a fixed number of pixels, so it follows whatever size the button has on the current screen.

Take a button whose mRect is 100 wide and starts at x 200, disabled, with no popup and input allowed. Today a tap leaves the icon centred at 250 throughout. With the shake, 0.35 seconds remaining means one eighth has passed, the sine is 1, and the offset is 100 times 0.08 times 0.875, which is 7, so the icon is centred at 257. At 0.25 seconds remaining the sine is -1 and the factor is 0.625, which gives -5 and a centre at 245. At zero it is back at 250.

The countdown belongs in Update, next to the show and hide logic, and not in Draw, which should only read the value. Update receives timeElapsed as an int, and its unit is something I would have to confirm first. Time.deltaTime is in seconds by definition and comes with UnityEngine, which the file already uses, so I count down with that. It does follow the game's time scale, so a shake would stand still while time is stopped, which seems acceptable for a cosmetic effect.

Several taps in quick succession are likely, since an impatient player repeats what did not work. Restarting on each tap would throw the icon back to its centre in the middle of a swing and could stretch the shake for as long as the tapping lasts. So a running shake simply finishes, and the next tap after that starts a new one.

Two state changes should end a shake early. If Enable becomes true, the message is no longer true, so the setter clears the time. Setting it to false again does not, so code that repeats the assignment cannot cut the effect short. When Update hides the button because the shot buttons are gone, the time is cleared as well, so that the icon does not come back in the middle of an old swing.

Only the drawn centre moves. mRect is left alone, so anything that relies on that rectangle, touch handling probably included, sees the same values during a shake. In Draw, the pressed picture now also requires mEnable, which gives the normal icon under the finger on a disabled slot. For an enabled slot both the chosen picture and the position come out as before, because the added term is true and the offset is zero.

A test should pin down the split in ClickAction first: disabled with input allowed starts a shake, disabled with input refused does not, disabled with a popup set does not, and enabled opens or closes as today. Next come the offset values above, including zero at both ends, and the clearing on enabling and on hiding. By eye, I would check on a small and a large screen that 0.08 of the width is noticeable at half transparency without touching neighbouring buttons.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// In-game button of one item slot: shows the slot's icon while the shot buttons are shown and
-/// opens or closes the slot's item popup.
+/// opens or closes the slot's item popup. A tap on a disabled slot only shakes the icon.
 /// </summary>
 public class UI_InGameUseItemOpenBtn : GuiButton
 {
@@ -16,6 +16,12 @@
 	private TexInfo mClickInfo;
 	private bool mMouseDown = false;
 	private bool mEnable = true;
+
+	// shake of the icon that answers a tap on a disabled slot
+	private const float REFUSE_TIME = 0.4f;		// seconds
+	private const float REFUSE_TURNS = 2f;		// full swings in that time
+	private const float REFUSE_SWING = 0.08f;	// widest swing, as a part of the button's width
+	private float mRefuseTime = 0f;				// seconds left, 0 when the icon rests
 
 	public UI_InGameUseItemOpenBtn(GuiControl parent, string imgName, string downImage, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, ItemUse.INGAME_USE_ITEM_SLOT slot)
 		: base(parent, ConstEHeader.EHTYPE.EH_UNKNOWN)
@@ -36,7 +42,13 @@
 	public bool Enable
 	{
 		get { return mEnable; }
-		set { mEnable = value; }
+		set
+		{
+			mEnable = value;
+			// a slot that can be used again has nothing left to refuse
+			if (mEnable)
+				mRefuseTime = 0f;
+		}
 	}
 
 	public void OpenPopup()
@@ -63,10 +75,41 @@
 		mIsClickEffect = false;
 	}
 
+	/// <summary>
+	/// Starts the shake that tells the player this slot is disabled. A shake already running just
+	/// goes on, and a slot whose popup is still up does not shake.
+	/// </summary>
+	private void StartRefuse()
+	{
+		if (mRefuseTime > 0f || mPopup != null)
+			return;
+
+		mRefuseTime = REFUSE_TIME;
+	}
+
+	/// <summary>
+	/// How far the icon is drawn beside its place now. The swing dies down to 0 with the time left.
+	/// </summary>
+	private float GetRefuseOffset()
+	{
+		if (mRefuseTime <= 0f)
+			return 0f;
+
+		float left = mRefuseTime / REFUSE_TIME;
+		float swing = Mathf.Sin((1f - left) * REFUSE_TURNS * 2f * Mathf.PI);
+		return swing * left * REFUSE_SWING * mRect.width;
+	}
+
 	public override void ClickAction()
 	{
-		if (!mEnable || CPlayerManager.MyPlayerInstance() == null || !CPlayerManager.MyPlayerInstance().IsAllowInput())
+		if (CPlayerManager.MyPlayerInstance() == null || !CPlayerManager.MyPlayerInstance().IsAllowInput())
 			return;
+
+		if (!mEnable)
+		{
+			StartRefuse();
+			return;
+		}
 
 		if (mPopup != null)
 			ClosePopup();
@@ -93,8 +136,15 @@
 		base.Update(timeElapsed);
 
 		bool bShow = CPlayerManager.CurPlayerInstance() && CPlayerManager.CurPlayerInstance().IsShowShotButtonUI();
+		if (mRefuseTime > 0f)
+			mRefuseTime = Mathf.Max(0f, mRefuseTime - Time.deltaTime);
+
 		if (mIsShow && !bShow)
+		{
 			Hide();
+			// the icon must not come back in the middle of an old shake
+			mRefuseTime = 0f;
+		}
 		else if (!mIsShow && bShow)
 			Show();
 	}
@@ -104,8 +154,11 @@
 		if (UI_InGameMain.Instance != null && UI_InGameMain.Instance.m_eRenderType == UI_InGameMain.RENDER_TYPE.RENDER_TYPE_ONLY_GAUGE)
 			return;
 
-		TexInfo info = (mMouseDown || mPopup != null) ? mClickInfo : mNormalInfo;
-		TextureMgr.Instance.DrawInfo(info, new Vector2(mRect.x + mRect.width * 0.5f, mRect.y + mRect.height * 0.5f),
+		// a disabled slot takes no press, so it keeps the normal icon under the finger
+		TexInfo info = ((mMouseDown && mEnable) || mPopup != null) ? mClickInfo : mNormalInfo;
+		// only the picture shakes, the hit rect stays in its place
+		float centerX = mRect.x + mRect.width * 0.5f + GetRefuseOffset();
+		TextureMgr.Instance.DrawInfo(info, new Vector2(centerX, mRect.y + mRect.height * 0.5f),
 			Vector2.one, new Color(1f, 1f, 1f, mEnable ? 1f : 0.5f), TextureMgr.AlignOPT.CENTER_MID);
 
 		base.Draw(mat);
